The multi-value boolean converter treats an input that WPF has not resolved yet (DependencyProperty.UnsetValue) as an ordinary mismatch. While a MultiBinding is still settling, or when one of its source paths is broken, All mode returns the false result at once. Any mode returns the false result whenever nothing matches. For a visibility binding this can collapse an element for a reason that has nothing to do with the data. An unresolved input should count as unknown. When the resolved inputs cannot decide the outcome alone, the binding should fall back instead of getting a made-up false.

Today `Convert` walks the values and compares each one to `TrueValueEquivalent` with the static `object.Equals`. Anything that is not equal counts as a mismatch. In All mode the first mismatch returns `FalseReturnValue`. In Any mode a mismatch is ignored, and the method ends with `hasAny`, which is false unless something matched.

The weak spot is what WPF puts in the values array. When a child binding of a MultiBinding has no value yet, its slot holds `DependencyProperty.UnsetValue`. That happens when the DataContext is not set, when a path cannot be resolved, or during the first evaluation. That sentinel is never equal to a boxed `true`, so the converter reads it as a definite "false". The converter is used as `MultiBooleanOperationConverter<Visibility, bool>` and `<bool, bool>`, so this turns into a concrete `Collapsed` or `false` pushed to the target. Any `FallbackValue` the XAML author set on the MultiBinding is bypassed, because the converter never signals that it has no answer.

Here are two examples with `TrueValueEquivalent` set to true. In All mode, [true, UnsetValue] currently gives `FalseReturnValue`, because the second entry fails `Equals`. In Any mode, [false, UnsetValue] currently gives `FalseReturnValue` through `hasAny`. Neither result is supported by the data. In the first case the unresolved entry might still turn out true. In the second it might turn out to be the match.

The fix I want is three-valued logic. An unresolved entry is neither a match nor a mismatch. In All mode a resolved mismatch still decides the result as `FalseReturnValue`, no matter what else is unresolved. In Any mode a resolved match still decides `TrueReturnValue`. Only when the scan ends without a deciding value and at least one entry was unresolved does the converter return `DependencyProperty.UnsetValue`. WPF then uses the MultiBinding's `FallbackValue`, or the property default if there is none. With the new logic, [true, UnsetValue] in All mode gives `DependencyProperty.UnsetValue`, and [false, UnsetValue] in All mode still gives `FalseReturnValue`. In Any mode, [UnsetValue, true] still gives `TrueReturnValue`, and [false, UnsetValue] now gives `DependencyProperty.UnsetValue`.

The early returns in the loop suggest a simpler approach: return `UnsetValue` as soon as an unresolved entry appears. That would be wrong. It would turn [UnsetValue, false] in All mode into "unknown" even though the false entry already settles the outcome. So the loop only records the unresolved entry in a flag and `continue`s, and the existing early returns keep doing their job. I also considered skipping unresolved entries entirely, as if they were absent. That makes [true, UnsetValue] in All mode report true, which claims more than is known, so I reject it as well.

I put the detection in a small private static helper, `IsUnresolved`, and compare by reference with `ReferenceEquals` against `DependencyProperty.UnsetValue`. The sentinel is a singleton, and this keeps the check clearly separate from the value comparison that follows. `System.Windows` is already imported, so no new using is needed. I leave `Binding.DoNothing` alone. It is meaningful as a converter return value, not as a normal input, and treating it here would widen the change without a clear case.

The final block changes in both branches. The All branch returns `UnsetValue` when the flag is set and `TrueReturnValue` otherwise. The other branch still returns `TrueReturnValue` when `hasAny` is set, which matters for modes other than All and Any. Otherwise it returns `UnsetValue` if anything was unresolved and `FalseReturnValue` if not. The conditional mixes `object` with `T1`. That is fine because `T1` converts implicitly to `object`, and the method already returns `object`.

Several edge cases stay as they are. A null array still returns `FalseReturnValue` from the guard at the top. An empty array in All mode still returns `TrueReturnValue`, because nothing was unresolved. A plain `null` entry is not the sentinel, so it still counts as a mismatch, as before. Any input that contains no `UnsetValue` produces exactly what it produces today, so the two existing subclasses behave the same once their bindings resolve. The only difference a caller notices is the result while a binding is unresolved: the target now takes the fallback instead of the false return value. For the visibility converter without a `FallbackValue`, that means the property default of `Visible` rather than whatever false value was configured.

Several comments become inaccurate and need mending. The header block describes only match and mismatch, and the XML summary says nothing about unresolved inputs. The comment above the final block says All mode reaches the end "only when every value matched", which is no longer the whole story. I update all three, and I put a short comment in the loop explaining why an unresolved entry is remembered rather than returned on.

Tests should pin down these cases in both modes with `TrueValueEquivalent` true. In All mode: [true, UnsetValue] gives UnsetValue, [UnsetValue, false] gives `FalseReturnValue`, and [true, true] and the empty array give `TrueReturnValue`. In Any mode: [UnsetValue, true] gives `TrueReturnValue`, [false, UnsetValue] gives UnsetValue, and [false, false] gives `FalseReturnValue`. A null array should still give `FalseReturnValue`. A test with an array made only of UnsetValue should give UnsetValue in both modes.

@@ -1,8 +1,11 @@
 /*
  * Chooses TrueReturnValue or FalseReturnValue by checking the MultiBinding values against
  * TrueValueEquivalent. In All mode a single mismatch gives FalseReturnValue, and in Any mode a
- * single match gives TrueReturnValue. The constructor supplies every setting, with All as the
- * default mode, and all of them stay settable afterwards.
+ * single match gives TrueReturnValue. A DependencyProperty.UnsetValue entry is an unresolved
+ * binding, not a mismatch: when no resolved value decides the result and at least one entry is
+ * unresolved, the converter returns DependencyProperty.UnsetValue so the binding falls back.
+ * The constructor supplies every setting, with All as the default mode, and all of them stay
+ * settable afterwards.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,8 @@
 /// <summary>
 /// Multi operation boolean which also converts value to another format
 /// e.g.: [True|false],[True|false],..] => OperationTrueValueEquvalent => OperationTrueReturnValue/OperationFalseReturnValue
+/// Values that are still <see cref="DependencyProperty.UnsetValue"/> count as unresolved; if the result
+/// depends on them, <see cref="DependencyProperty.UnsetValue"/> is returned instead of a return value.
 /// </summary>
 /// <typeparam name="T1">Type for returning when conditions are true</typeparam>
 /// <typeparam name="T2">True equivalent type</typeparam>
@@ -47,9 +52,18 @@
         }
 
         var hasAny = false;
+        var hasUnresolved = false;
         // ReSharper disable once ForeachCanBePartlyConvertedToQueryUsingAnotherGetEnumerator
         foreach (var currentObject in values)
         {
+            // An unresolved binding neither matches nor mismatches; a later resolved value may
+            // still decide the result, so remember it and keep scanning.
+            if (IsUnresolved(currentObject))
+            {
+                hasUnresolved = true;
+                continue;
+            }
+
             // The static object.Equals compares by value, so a boxed true equals a
             // TrueValueEquivalent of true even when they are different instances.
             var equals = Equals(this.TrueValueEquivalent, currentObject);
@@ -70,17 +84,33 @@
             }
         }
 
-        // All mode reaches this point only when every value matched, which includes an empty
-        // array; for example, [true, true] with equivalent true gives TrueReturnValue. Any other
-        // mode ends with hasAny, so [false, false] in Any mode gives FalseReturnValue.
+        // All mode reaches this point only when no resolved value mismatched. If every value
+        // matched, which includes an empty array, the result is TrueReturnValue; for example,
+        // [true, true] with equivalent true gives TrueReturnValue, while [true, UnsetValue] gives
+        // DependencyProperty.UnsetValue because the unresolved entry could still be a mismatch.
+        // Any other mode ends with hasAny, so [false, false] in Any mode gives FalseReturnValue
+        // and [false, UnsetValue] gives DependencyProperty.UnsetValue.
         if (this.WorkMode == MultiBooleanConverterOperationModeMode.All)
         {
-            return this.TrueReturnValue;
+            return hasUnresolved ? DependencyProperty.UnsetValue : this.TrueReturnValue;
         }
         else
         {
-            return hasAny ? this.TrueReturnValue : this.FalseReturnValue;
+            if (hasAny)
+            {
+                return this.TrueReturnValue;
+            }
+
+            return hasUnresolved ? DependencyProperty.UnsetValue : this.FalseReturnValue;
         }
+    }
+
+    /// <summary>
+    /// True for a MultiBinding entry whose source has not produced a value yet.
+    /// </summary>
+    private static bool IsUnresolved(object value)
+    {
+        return ReferenceEquals(value, DependencyProperty.UnsetValue);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
